StarBoard's ZBA transfer matching (codes 275 and 575) keeps one set of linked accounts for the whole import: whichever checkbook produced the first such row. A BAI file often covers several accounts. When it does, later transfer rows are compared against the wrong checkbook's linked accounts. A genuine transfer is then missed and gets check number "0", or a transfer is matched to an account that does not belong to that checkbook. Each row should be matched against the linked accounts of its own checkbook. A null lookup result should still be retried on the next transfer row.

Rows with bank code 275 or 575 get their account number by reading the digits after "ZBA TRANSFER FROM " or "ZBA TRANSFER TO " into MerchantID. That number is then compared, as a decimal, with each "Account Numbers" value in dsLinkedAccounts. A match turns CheckNumber into "ZBAXFR_" plus the file creation date. The set is loaded only when dsLinkedAccounts is null, by calling BANK_REC_GET_SECONDARY_ACCOUNTS_FOR_CHECKBOOKID with CurrentCheckBookID. Once a non-null set has been loaded it is never replaced. The field's own summary says it holds the linked accounts "for CurrentCheckBookID", but nothing ties the set to the checkbook it was loaded for.

That is the gap. A BAI file can carry several account groups, and CurrentCheckBookID probably moves to a new value as each group is processed. The first 275/575 row fixes the set. Every later transfer row, in any checkbook, is then checked against that first checkbook's secondary accounts. Missed matches are one result. False matches are possible too, when one checkbook's secondary account appears in another group's descriptions.

Here is an example. Say checkbook 10 has linked account 111111 and checkbook 20 has linked account 222222. Checkbook 10's group comes first and the file was created on 2024-03-05. A later 575 row in checkbook 20 reads "ZBA TRANSFER TO 0222222". Today MerchantID becomes "0222222" and it is compared with 111111 only, so there is no match and CheckNumber stays "0". With the set tracked per checkbook, the row loads checkbook 20's accounts instead. The decimal comparison of 0222222 with 222222 succeeds and CheckNumber becomes "ZBAXFR_20240305".

I will remember which checkbook the set was loaded for, in a new private field next to dsLinkedAccounts. The fetch moves into a small private method. It reloads when the set is null or when the remembered checkbook differs from CurrentCheckBookID. The call site in PreSaveLastMinuteProcessing then reduces to one call, and the rest of the block keeps reading dsLinkedAccounts as it does now. The null case keeps its current meaning: a null result leaves dsLinkedAccounts null, so the next transfer row fetches again. This matches the documented "fetched again on the next such row".

I will store the checkbook identity as text using Convert.ToString. I do not need to know the exact type of CurrentCheckBookID, which lives in the base class. Convert.ToString handles a number or a string, and does not throw for null. Comparing the stored text with the current text is enough to notice a change.

I considered keeping a dictionary of sets keyed by checkbook, so that returning to an earlier checkbook would not query again. BAI rows are grouped per account, though, so a checkbook rarely comes back within one file. A single current set keeps memory and code small. I also considered clearing the set from some account-header hook in the base class. No such hook is overridden here, and the check at the point of use is self-contained.

The query still runs through the same connection and transaction, and runs again only when the checkbook changes between transfer rows or the last lookup returned null. Rows with other bank codes never touch the set, so the 142/173/301/451 and 666 paths do not change. The ZBAXFR_ key format and the stop at the first matching account stay as they are. The field summary and the file header both say the set is kept for later rows, so both need to mention that it is now reloaded when the checkbook changes.

A test should use an instance that processes 575 rows for two different CurrentCheckBookID values. It should check that the second checkbook's linked account produces the ZBAXFR_ key, and that the first checkbook's account no longer matches under the second checkbook. A second case should have the lookup return null for one row and check that the next transfer row under the same checkbook queries again.

@@ -4,7 +4,8 @@
  * a merchant ID and card type from markers in the description and move any check number into the
  * text. Codes 275 and 575 read an account number from the description; if it matches one of the
  * checkbook's linked accounts, the check number becomes a dated ZBAXFR_ key. Linked accounts are
- * fetched through the open transaction and kept on the instance for later rows.
+ * fetched through the open transaction and kept on the instance for later rows of the same
+ * checkbook; a row under a different checkbook fetches that checkbook's linked accounts instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,10 +16,16 @@
     internal class StarBoard : BAIImportBase
     {
         /// <summary>
-        /// Linked accounts for CurrentCheckBookID, loaded on the first 275 or 575 row. A null
-        /// result is fetched again on the next such row.
+        /// Linked accounts for the checkbook recorded in strLinkedAccountsCheckBookID, loaded on
+        /// the first 275 or 575 row of each checkbook. A null result is fetched again on the next
+        /// such row.
         /// </summary>
         private DataSet dsLinkedAccounts = null;
+
+        /// <summary>
+        /// CurrentCheckBookID, as text, at the time dsLinkedAccounts was loaded.
+        /// </summary>
+        private string strLinkedAccountsCheckBookID = null;
 
         protected override void PreSaveLastMinuteProcessing (SqlConnection cn, SqlTransaction trx)
         {
@@ -83,10 +90,7 @@
                 ExtractMerchantID (strSearchString, 0);
                 CheckNumber = "0";
 
-                if (dsLinkedAccounts == null)
-                {
-                    dsLinkedAccounts = BankImportSysaNor.BANK_REC_GET_SECONDARY_ACCOUNTS_FOR_CHECKBOOKID (cn, trx, CurrentCheckBookID);
-                }
+                LoadLinkedAccounts (cn, trx);
 
                 if (dsLinkedAccounts != null && MerchantID.Length > 0)
                 {
@@ -120,6 +124,19 @@
             }
         }
 
+        private void LoadLinkedAccounts (SqlConnection cn, SqlTransaction trx)
+        {
+            // A file can hold rows for several checkbooks, so the set is fetched again whenever
+            // the current checkbook differs from the one it was loaded for. A null result leaves
+            // dsLinkedAccounts null, so the next 275 or 575 row fetches again.
+            string strCheckBookID = Convert.ToString (CurrentCheckBookID);
+            if (dsLinkedAccounts == null || strLinkedAccountsCheckBookID != strCheckBookID)
+            {
+                dsLinkedAccounts = BankImportSysaNor.BANK_REC_GET_SECONDARY_ACCOUNTS_FOR_CHECKBOOKID (cn, trx, CurrentCheckBookID);
+                strLinkedAccountsCheckBookID = strCheckBookID;
+            }
+        }
+
         protected override void ExtractMerchantID ()
         {
             // Markers are tried in the order gift card, American Express, bankcard deposit. The
